Outgoing packets can keep a clear header: the sender can seal only the bytes after a given offset and leave the first bytes readable. The receiving side has no matching operation. Decrypt only accepts a packet that is ciphertext from the first byte, so a receiver has to cut the header off, decrypt the rest, and then rebuild the packet by hand.

The receive side should accept the same offset and return the header unchanged in front of the plaintext. It should also turn away malformed lengths without moving the receive counter, just as Decrypt does today.

Today there are two ways to send. Encrypt(spacket) seals the whole array. Encrypt(spacket, offset) seals only spacket.Length - offset bytes and copies the first offset bytes into the front of a new array. The connection code sends some packets with an offset of 2, so those packets carry two clear bytes in front of the ciphertext.

There is only one way to receive. Decrypt(spacket) first rejects anything whose length is not a multiple of BLOCKLEN, then decrypts from byte 0 to the end. A packet built by Encrypt(spacket, offset) therefore cannot be passed to it as it is. The one round trip we exercise today has the receiver slice the array first, b.Decrypt(sent[2..]), and then compare against plain[2..]. The header is gone from the result, and every receiver has to repeat that slicing and re-joining.

The asymmetry is the real gap. The class owns the cipher slots, the counters and the block-length rule, so it is the right place to know how a header packet is laid out. I want a Decrypt that takes the same offset as Encrypt and gives back exactly what Encrypt was handed.

Here is a concrete example. A 20-byte packet sent with offset 4 has its last 16 bytes padded to 32, so the wire packet is 36 bytes. Under the present lines, Decrypt on those 36 bytes computes 36 % 16 = 4 and returns null. The new Decrypt(spacket, 4) checks that 36 - 4 = 32 is at least BLOCKLEN and a multiple of it. It then decrypts those 32 bytes back to 16 and returns 4 + 16 = 20 bytes whose first four are the original header.

Another case: a 34-byte wire packet with offset 2, so 32 bytes are ciphertext. Decrypt(spacket) returns null today without touching m_seedRcv, because 34 % 16 = 2. Decrypt(spacket, 2) opens it and advances m_seedRcv by one.

I could write the new overload as one more copy of the existing bodies. Each of the three transforms already repeats the same steps: look up m_rijndael[seed % KEYCOUNT], bail out on null, create a transform, call TransformFinalBlock, and then do the same increment-and-wrap at int.MaxValue. A fourth copy would make four places that must agree on slot choice and wrapping, and both ends only stay on matching keys if they do agree.

So I am pulling those steps into three small private pieces. GetSlot picks the slot for a counter value. NextSeed increments and wraps at int.MaxValue. TransformWithHeader runs a transform over the bytes after offset and puts the untouched header in front. All four public methods go through these.

TransformWithHeader calls TransformFinalBlock before it allocates or copies anything. That means Encrypt(spacket, offset) keeps its present exception behaviour. A negative offset, or an offset past the end, still makes TransformFinalBlock throw an argument exception that is not caught there. A CryptographicException still becomes null with m_seedSnd unchanged.

With offset 0 the helper returns the transform's output directly. Encrypt(spacket) and Decrypt(spacket) therefore produce the same bytes as before. Encrypt(spacket, 0) now returns the ciphertext array itself rather than a fresh copy of it, and its contents are identical.

One detail changes quietly. Decrypt(spacket) tests m_rijndael[m_seedSnd % KEYCOUNT] for null and then decrypts with slot m_seedRcv % KEYCOUNT. Through GetSlot(m_seedRcv) it now checks the slot it actually uses. MakeInitPacket fills all ten slots in one loop, so either every slot is null or none is, and the result of that check is the same either way.

The new overload has to be stricter about input than Encrypt, because its input comes off the wire. Here an offset below zero or beyond spacket.Length returns null instead of throwing. The encrypted part must be at least one block, since Encrypt always emits at least one block, and it must be a whole number of BLOCKLEN blocks. All of these checks run before the slot is touched, so a rejected packet never moves m_seedRcv.

A CryptographicException from a bad key or bad padding also returns null with the counter unchanged, matching Decrypt(spacket). A null array still fails on spacket.Length, as the existing Decrypt does.

One edge is worth recording. Decrypt(spacket, 0) and Decrypt(spacket) differ only on an empty array: the new overload rejects it up front, and the old method still hands it to the decryptor as before. IncreaseReceiveSeed stays as it is. A relay that forwards without decrypting still needs it, and its lack of wrapping is outside this change.

The comments that describe behaviour need to follow. The file header gains a sentence on clear headers in both directions. The counter comment points at the shared wrap. The worked 20-byte/36-byte example moves next to the call that now produces it.

A test should pin down several things. Encrypt(plain, 2) followed by Decrypt(sent, 2) returns an array equal to plain, header included, over more than KEYCOUNT packets so the slot wraps. Decrypt(sent, 3) and an offset past the length both return null. After such a rejection, the next correct Decrypt(sent, 2) still succeeds, which proves the counter did not move. The existing sliced call, Decrypt(sent[2..]), must keep returning plain[2..].

@@ -5,6 +5,9 @@
  * decrypts the peer's packet and XORs it into those same slots. After that, Encrypt uses slot
  * m_seedSnd % KEYCOUNT and Decrypt uses slot m_seedRcv % KEYCOUNT, and each advances its counter
  * only on success, so both ends must handle packets in the same order to stay on matching keys.
+ * Both directions can leave a clear header in front: Encrypt(packet, offset) seals only the bytes
+ * after the first offset, and Decrypt(packet, offset) opens only those bytes and returns the
+ * header unchanged in front of the plaintext.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +47,8 @@
         private ICryptoTransform[] m_decryptor;         // 실제 수행에 필요한 Decryptor
 
         /// <summary>
-        /// These counters pick the key slot by modulo KEYCOUNT; Initialize resets them to zero and
-        /// they wrap back to zero at int.MaxValue.
+        /// These counters pick the key slot by modulo KEYCOUNT through GetSlot; Initialize resets
+        /// them to zero and NextSeed wraps them back to zero at int.MaxValue.
         /// </summary>
         private int m_seedRcv;      // Recieve 용도의 순번이다.
         private int m_seedSnd;      // Send 용도의 순번이다.
@@ -176,13 +179,14 @@
         {
             // Returns null when the current slot was never filled, that is, before MakeInitPacket
             // has run.
-            if (m_rijndael[m_seedSnd % KEYCOUNT] == null)
+            RijndaelManaged slot = GetSlot(m_seedSnd);
+            if (slot == null)
                 return null;
 
             try
             {
-                // 전체를 암호화하여 spacket에 저장한다.
-                spacket = m_rijndael[m_seedSnd % KEYCOUNT].CreateEncryptor().TransformFinalBlock(spacket, 0, spacket.Length);
+                // 전체를 암호화하여 spacket에 저장한다. offset이 0이므로 앞에 붙는 평문은 없다.
+                spacket = TransformWithHeader(slot.CreateEncryptor(), spacket, 0);
             }
             catch (CryptographicException)
             {
@@ -193,12 +197,10 @@
 
             //////////////////////////////////////////////////////////////////////////
 
-            ++m_seedSnd;
             // Wrapping keeps the counter non-negative, so the modulo stays a valid index. For
             // example, after 12 successful sends the counter is 12 and the next packet uses slot
             // 2.
-            if (m_seedSnd == int.MaxValue)
-                m_seedSnd = 0;
+            m_seedSnd = NextSeed(m_seedSnd);
 
             //////////////////////////////////////////////////////////////////////////
 
@@ -207,35 +209,26 @@
 
         public byte[] Encrypt(byte[] spacket, int offset)
         {
-            if (m_rijndael[m_seedSnd % KEYCOUNT] == null)
-                return null;
-
-            // The input is kept here because spacket is reassigned to the ciphertext while the
-            // clear header still has to be copied from the input.
-            byte[] plain = spacket;
+            RijndaelManaged slot = GetSlot(m_seedSnd);
+            if (slot == null)
+                return null;
+
+            byte[] encPacket;
             try
             {
-                // 앞의 offset 바이트를 제외한 나머지를 암호화하여 spacket에 저장한다.
-                spacket = m_rijndael[m_seedSnd % KEYCOUNT].CreateEncryptor().TransformFinalBlock(spacket, offset, spacket.Length - offset);
+                // 앞의 offset 바이트를 제외한 나머지를 암호화하고, 앞의 offset 바이트는 암호화하지 않은 그대로 둔다.
+                // For example, a 20-byte packet with offset 4 has its last 16 bytes padded and
+                // encrypted to 32 bytes, giving 4 clear bytes plus 32, or 36 in all.
+                encPacket = TransformWithHeader(slot.CreateEncryptor(), spacket, offset);
             }
             catch (CryptographicException)
             {
                 return null;
             }
 
-            // For example, a 20-byte packet with offset 4 has its last 16 bytes padded and
-            // encrypted to 32 bytes, giving 4 clear bytes plus 32, or 36 in all.
-            byte[] encPacket = new byte[spacket.Length + offset];
-
-            // 앞의 offset 바이트는 암호화하지 않은 그대로 둔다.
-            Array.Copy(plain, encPacket, offset);
-            spacket.CopyTo(encPacket, offset);
-
-            //////////////////////////////////////////////////////////////////////////
-
-            ++m_seedSnd;
-            if (m_seedSnd == int.MaxValue)
-                m_seedSnd = 0;
+            //////////////////////////////////////////////////////////////////////////
+
+            m_seedSnd = NextSeed(m_seedSnd);
 
             //////////////////////////////////////////////////////////////////////////
 
@@ -250,7 +243,10 @@
             if (spacket.Length % BLOCKLEN != 0)
                 return null;
 
-            if (m_rijndael[m_seedSnd % KEYCOUNT] == null)
+            // MakeInitPacket fills every slot in one loop, so the receive slot is null exactly when
+            // all of them are.
+            RijndaelManaged slot = GetSlot(m_seedRcv);
+            if (slot == null)
                 return null;
 
             // Output from Encrypt is a whole number of 16-byte blocks under CBC with PKCS7, so a
@@ -258,7 +254,7 @@
             try
             {
                 // 전체를 복호화하여 spacket에 저장한다.
-                spacket = m_rijndael[m_seedRcv % KEYCOUNT].CreateDecryptor().TransformFinalBlock(spacket, 0, spacket.Length);
+                spacket = TransformWithHeader(slot.CreateDecryptor(), spacket, 0);
             }
             catch (CryptographicException)
             {
@@ -269,13 +265,49 @@
 
             //////////////////////////////////////////////////////////////////////////
 
-            ++m_seedRcv;
-            if (m_seedRcv == int.MaxValue)
-                m_seedRcv = 0;
+            m_seedRcv = NextSeed(m_seedRcv);
 
             //////////////////////////////////////////////////////////////////////////
 
             return spacket;
+        }
+
+        public byte[] Decrypt(byte[] spacket, int offset)
+        {
+            // 앞의 offset 바이트가 패킷 길이를 벗어나는 경우를 배제한다.
+            if (offset < 0 || offset > spacket.Length)
+                return null;
+
+            // Encrypt(spacket, offset) always leaves at least one whole block after the header.
+            // For example, 36 bytes with offset 4 leave 32 encrypted bytes and are accepted, while
+            // 36 bytes with offset 2 leave 34 and are turned away without touching the counter.
+            int encLength = spacket.Length - offset;
+            if (encLength < BLOCKLEN || encLength % BLOCKLEN != 0)
+                return null;
+
+            RijndaelManaged slot = GetSlot(m_seedRcv);
+            if (slot == null)
+                return null;
+
+            byte[] decPacket;
+            try
+            {
+                // 앞의 offset 바이트는 그대로 두고 나머지를 복호화한다.
+                decPacket = TransformWithHeader(slot.CreateDecryptor(), spacket, offset);
+            }
+            catch (CryptographicException)
+            {
+                // As in Decrypt(spacket), a rejected packet leaves m_seedRcv unchanged.
+                return null;
+            }
+
+            //////////////////////////////////////////////////////////////////////////
+
+            m_seedRcv = NextSeed(m_seedRcv);
+
+            //////////////////////////////////////////////////////////////////////////
+
+            return decPacket;
         }
 
         //릴레이시 패킷 조작 방지.
@@ -288,5 +320,40 @@
         }
 
         //////////////////////////////////////////////////////////////////////////
+        // NOTE : 암호화와 복호화가 함께 쓰는 함수들
+
+        // 순번에 해당하는 Rijndael을 돌려준다. MakeInitPacket 이전이면 null이다.
+        private RijndaelManaged GetSlot(int seed)
+        {
+            return m_rijndael[seed % KEYCOUNT];
+        }
+
+        // 순번을 하나 증가시키고 int.MaxValue에 도달하면 0으로 되돌린다.
+        private static int NextSeed(int seed)
+        {
+            ++seed;
+            if (seed == int.MaxValue)
+                seed = 0;
+
+            return seed;
+        }
+
+        // spacket의 offset 이후를 변환하고, 앞의 offset 바이트는 변환하지 않은 그대로 앞에 붙여서 돌려준다.
+        // The transform runs before anything is copied, so a bad offset fails inside
+        // TransformFinalBlock exactly as it did when each method called it directly.
+        private static byte[] TransformWithHeader(ICryptoTransform transform, byte[] spacket, int offset)
+        {
+            byte[] body = transform.TransformFinalBlock(spacket, offset, spacket.Length - offset);
+            if (offset == 0)
+                return body;
+
+            byte[] result = new byte[body.Length + offset];
+            Array.Copy(spacket, result, offset);
+            body.CopyTo(result, offset);
+
+            return result;
+        }
+
+        //////////////////////////////////////////////////////////////////////////
     }
 }
